The frame-maths test pins each operation at a single point. The stretch is checked on one sorted triple. The shift is checked only rightwards along a one-row line, and only on each pixel's first sample. The debayer is checked only at one red site of the mosaic. A shift that mishandled negative or vertical offsets, dropped the second and third samples, or scrambled whole frames would pass, and so would a debayer that broke at blue or green sites. The tests should cover these cases: both directions, rows as well as columns, whole frames, and every kind of Bayer site.

The frame-maths test today makes three kinds of claim. StretchHisto maps { 1000, 2000, 3000 } to { 0, 32767, 65535 }. Traslate moves pixel 0 of an 8 × 1 line to pixel 5 when shifted by Size(5, 0), and leaves 0 at pixel 0. DeBayer of a flat-channel RGGB mosaic gives blue 100, green 500, red 900 at pixel (2, 2). Each of these is a single probe, and each leaves a large part of the operation unpinned.

For the stretch, the only input is already sorted, with its middle value exactly halfway. An implementation that took the first and last elements as the bounds, instead of the lowest and highest, would pass. So would one that returned a fixed ramp. I want two more triples. The first is the same values shuffled, { 3000, 1000, 2000 }, which must give { 65535, 0, 32767 }. The second is a narrower range, { 1000, 1500, 1250 }, where the middle gives (1250 − 1000) × 65535 / 500 = 32767.5. Following the existing comment's rounding, that truncates to 32767, so the expected result is { 0, 65535, 32767 }. With these, the bounds have to come from the values and not from their positions.

I also want one stretch over a real frame rather than a bare triple. The SER round-trip test already relies on Frames.Star(4, 2, 1, 1, 40000, 65535) holding only 40000 and 65535, with 65535 at (1, 1). Stretching that frame must give 0 wherever the input was 40000 and 65535 wherever it was 65535. I express the expectation as the input mapped sample by sample, so the test does not depend on how many peak samples the helper draws. If StretchHisto happened to work in place, the lazily evaluated Select would see 0 and 65535 and still map them to themselves, so the check holds either way.

The shift is where the gaps matter most. The line test sets all three samples of pixel 0 to 500 but reads back only shifted[15] and shifted[0]. A Traslate that moved the first sample of each triple and zeroed the rest would pass. Reading the three samples at pixel 5 closes that gap.

The line test also never uses a negative offset, and never moves anything between rows. Size takes negative components, and star alignment will produce shifts up and to the left as often as down and to the right. An off-by-one or a sign error there would break stacking silently.

For the negative direction I use a second 8 × 1 line with 700 in all three samples of pixel 7, shifted by Size(−5, 0). Pixel 2 must then hold 700 in every sample. Pixel 7 must read 0, because it would take its value from pixel 12, which is off the line. That matches the zero-fill the existing comment describes.

For rows I use a 4 × 4 frame with 800 in the first sample of pixel (1, 0), shifted by Size(1, 2). The 800 must land at (2 + 2 × 4) × 3 = 30, and index 3 must read 0. Shifting that result by Size(−1, −2) must bring the 800 back to index 3. Under the present test none of this is checked. With these lines, a Traslate that treated the row offset as a column offset fails on the first assertion.

Point probes still leave room for a shift that moves the probed pixel correctly and mangles its neighbours. So I add a separate Fact that shifts a whole star frame. I take Frames.Star(16, 8, 5, 4), the four-argument form the FITS test already uses, shift it by Size(3, 2), and walk every pixel and every sample. Where x < 3 or y < 2 the result must be 0. Everywhere else it must equal the input at (x − 3, y − 2).

The frame's background is probably not zero, so this also checks that the uncovered strips are filled with 0 rather than copied from the input. The star's centre sample at (5, 4) must reappear at (8, 6). A shift of Size(0, 0) must return the frame unchanged.

I keep this in its own Fact rather than inside the frame-maths method. A failure there points straight at whole-frame shifting, and the existing method stays readable.

I considered pinning what Traslate does with a shift larger than the frame. I leave it out, because the present code gives no sign whether that clears the frame or throws, and I would be guessing. I also do not assert that the input array is left untouched. The existing test would pass with an in-place Traslate, and nothing in these lines says which it is.

For the debayer, the mosaic fixes each channel to one value: red 900 at even rows and columns, blue 100 at odd ones, green 500 elsewhere. At an interior site, every neighbour of a given colour carries that colour's constant. So any sensible interpolation, bilinear or superpixel, must give blue 100, green 500, red 900 at every interior pixel. Checking only (2, 2) exercises just the red-site branch.

I add (1, 1), a blue site whose red neighbours are the diagonals (0, 0), (2, 0), (0, 2) and (2, 2). I add (2, 1), a green site on an odd row, with red above and below and blue to either side. I add (1, 2), a green site on an even row, with red to either side and blue above and below. Each must read { 100, 500, 900 } in the same blue, green, red order as the existing assertion. I stay in the interior on purpose: edge handling differs between debayer methods, and the flat mosaic makes the interior answer unambiguous.

All the new calls are forms the file already uses. Utils.Traslate is called with a frame, a width, a height and a Size, and Utils.StretchHisto with a ushort array. Frames.Star appears in its four- and six-argument forms. Comparing a ushort array with Skip and Take follows the bitmap test's Take(3) comparison, and Point comes from System.Drawing, which is already imported. The file's opening comment lists what the tests exercise, so I extend it to say that shifts are checked both ways and across whole frames, and the debayer at every kind of site. I also widen the mosaic comment to say that each channel is flat, which is what makes the interior sites comparable. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the building blocks on hand-made data: star finding and matching on synthetic skies,
  * FITS, SER and bitmap files written and read back, and a capture source's frame maths and
- * counters. Frames are flat ushort arrays with three samples a pixel, row after row, so pixel (x,
+ * counters. Shifts are checked both ways and across whole frames, and the debayer at every kind
+ * of site. Frames are flat ushort arrays with three samples a pixel, row after row, so pixel (x,
  * y) of a w-wide frame starts at index (x + y × w) × 3. The byte-level tests build file headers by
  * hand, and the large SER file is deleted afterwards.
  */
@@ -271,6 +272,15 @@
 			// The lowest input maps to 0 and the highest to 65535, linearly: (2000 − 1000) × 65535
 			// / 2000 = 32767.5 gives 32767.
 			Assert.Equal(new ushort[] { 0, 32767, 65535 }, Utils.StretchHisto(new ushort[] { 1000, 2000, 3000 }));
+			// The bounds come from the values, not their places: the same values shuffled come out
+			// shuffled the same way, and halfway across a narrower range still gives 32767, (1250
+			// − 1000) × 65535 / 500 = 32767.5.
+			Assert.Equal(new ushort[] { 65535, 0, 32767 }, Utils.StretchHisto(new ushort[] { 3000, 1000, 2000 }));
+			Assert.Equal(new ushort[] { 0, 65535, 32767 }, Utils.StretchHisto(new ushort[] { 1000, 1500, 1250 }));
+			// A whole frame of two levels stretches to black and full white, the peak samples
+			// staying where they were.
+			ushort[] levels = Frames.Star(4, 2, 1, 1, 40000, 65535);
+			Assert.Equal(levels.Select(v => (ushort)(v == 65535 ? 65535 : 0)), Utils.StretchHisto(levels));
 			ushort[] line = new ushort[8 * 3];
 			line[0] = line[1] = line[2] = 500;
 			// Shifting an 8 × 1 line by 5 moves pixel 0 to pixel 5 and leaves 0 where nothing
@@ -278,7 +288,25 @@
 			ushort[] shifted = Utils.Traslate(line, 8, 1, new Size(5, 0));
 			Assert.Equal(500, shifted[5 * 3]);
 			Assert.Equal(0, shifted[0]);
-			// An RGGB mosaic: red at even rows and columns, blue at odd ones, green elsewhere.
+			// All three samples of the pixel travel together.
+			Assert.Equal(new ushort[] { 500, 500, 500 }, shifted.Skip(5 * 3).Take(3));
+			// A negative shift moves the other way: pixel 7 of the line shifted by −5 lands on
+			// pixel 2, and pixel 7, with nothing to its right to move in, reads 0.
+			ushort[] end = new ushort[8 * 3];
+			end[7 * 3] = end[7 * 3 + 1] = end[7 * 3 + 2] = 700;
+			ushort[] back = Utils.Traslate(end, 8, 1, new Size(-5, 0));
+			Assert.Equal(new ushort[] { 700, 700, 700 }, back.Skip(2 * 3).Take(3));
+			Assert.Equal(0, back[7 * 3]);
+			// Rows move as columns do: on a 4 × 4 frame a shift of (1, 2) takes pixel (1, 0) to
+			// (2, 2), and a shift of (−1, −2) brings it back.
+			ushort[] square = new ushort[4 * 4 * 3];
+			square[1 * 3] = 800;
+			ushort[] down = Utils.Traslate(square, 4, 4, new Size(1, 2));
+			Assert.Equal(800, down[(2 + 2 * 4) * 3]);
+			Assert.Equal(0, down[1 * 3]);
+			Assert.Equal(800, Utils.Traslate(down, 4, 4, new Size(-1, -2))[1 * 3]);
+			// An RGGB mosaic: red at even rows and columns, blue at odd ones, green elsewhere. Each
+			// channel is flat, so every interior pixel should come out the same colour.
 			ushort[] mosaic = new ushort[4 * 4 * 3];
 			for (int i = 0; i < 16; i++)
 			{
@@ -290,6 +318,38 @@
 			// Pixel (2, 2) is a red site; its output comes out blue 100, green 500, red 900, the
 			// same sample order as the bitmaps.
 			Assert.Equal(new ushort[] { 100, 500, 900 }, new[] { colour[pixel], colour[pixel + 1], colour[pixel + 2] });
+			// The other interior sites: (1, 1) is blue, with red on its diagonals; (2, 1) and (1,
+			// 2) are green, with red and blue on opposite sides.
+			foreach (Point site in new[] { new Point(1, 1), new Point(2, 1), new Point(1, 2) })
+			{
+				int at = (site.X + site.Y * 4) * 3;
+				Assert.Equal(new ushort[] { 100, 500, 900 }, new[] { colour[at], colour[at + 1], colour[at + 2] });
+			}
+		}
+
+		[Fact]
+		public void ShiftsCarryWholeFrames()
+		{
+			// A star frame shifted by (3, 2): every pixel (x, y) with x ≥ 3 and y ≥ 2 holds the
+			// samples of (x − 3, y − 2), and the three columns and two rows that nothing moved
+			// into read 0.
+			ushort[] star = Frames.Star(16, 8, 5, 4);
+			ushort[] moved = Utils.Traslate(star, 16, 8, new Size(3, 2));
+			for (int y = 0; y < 8; y++)
+			{
+				for (int x = 0; x < 16; x++)
+				{
+					for (int c = 0; c < 3; c++)
+					{
+						int expected = x < 3 || y < 2 ? 0 : star[(x - 3 + (y - 2) * 16) * 3 + c];
+						Assert.Equal(expected, moved[(x + y * 16) * 3 + c]);
+					}
+				}
+			}
+			// The star's centre, (5, 4), is now at (8, 6).
+			Assert.Equal(star[(5 + 4 * 16) * 3], moved[(8 + 6 * 16) * 3]);
+			// A shift of nothing gives the frame back unchanged.
+			Assert.Equal(star, Utils.Traslate(star, 16, 8, new Size(0, 0)));
 		}
 
 		[Fact]
